A platform card cuts off long values, and the full text appears only in tooltips, which cannot be selected or copied. Anyone writing a ticket or a handover note about a platform has to retype its details by hand.

Please let users copy a platform's details as plain text from the card's context menu, for target and non-target platforms alike. The text should give name, version, OS family, AppV and 64-bit support, the description if there is one, and the application count whenever the card shows it. Values that are empty are left out. If the clipboard is unavailable, show a warning.

The card's labels are filled straight from the platform: `lXenVersion.Text`, `lOS.Text`, `lApplications.Text` and `lName.Text`. The comment beside them says that they use AutoEllipsis and may be cut off, and that each tooltip gives the full text. That is enough for reading, but a WinForms label offers no selection and a tooltip disappears as soon as the mouse moves on. There is no way to get the text out of the card other than typing it again.

The context menu is the natural home for this. Today it holds three entries: `bEdit`, `editApplicationsToolStripMenuItem` and `bDelete`. None of them yields text. I add a fourth, "Copy details", and put it just before `bDelete`, so that the destructive entry stays last and the two editing entries keep their places at the top.

The obvious alternative is to follow the other actions and raise a new event with the platform. The header says that user actions raise `PlatformEdit`, `PlatformDelete` or `PlatformApplicationsEdit` for the host to act on. That suits actions that open dialogs or alter the solution, which are the host's business. Copying changes nothing and needs nothing from the host, so an event would only leave a dead menu entry wherever nobody has subscribed.

That matters in practice, because the hosting control creates one card per current platform and another for the target platform, and it subscribes to the target card's edit and delete events separately. With the card doing the copying itself, every card gets the feature without any change there. The constructor and the existing events stay as they are, so that code compiles and behaves as before. The header comment does need a sentence saying that copying is the exception.

I also consider copying the labels' `Text` instead of reading the platform. It would look simple, but the name, version and OS labels hold bare values with no captions, and the badges are pictures with no text at all. `Visible` is a poor source too, since in WinForms its getter also depends on whether the parents are visible. Reading `_platform` avoids both problems and gives the values as they are at the moment of the click.

The application count needs some care. The Load handler shows `lApplications` when `!_platform.IsTarget || _platform.Applications.Any()`, so the count is hidden only for a target with no applications. The copied text should obey the same rule, otherwise it would say "Applications: 0" for a card that says nothing. Rather than write the condition and the format string twice, I move them into two private properties, `ShowsApplications` and `ApplicationsText`, and let both the label and the copied text use them.

The expressions themselves move over unchanged, including the invariant culture for the number, so the label gets the same text and the same visibility as now. The comment explaining when the count is hidden moves along with the condition, where it applies to both uses.

For the badges I write an explicit answer. On the card `pb64.Visible` simply follows `_platform.X64`, and a missing picture is easy to interpret next to other cards. In a pasted paragraph a missing line could mean either "no" or "nobody mentioned it". So the text always carries an "AppV" line and a "64-bit" line, each with Yes or No. This also means that the text is never empty, whatever else the platform lacks.

Take a target platform named "Desktop A", version "6.5", OS family "Windows", with no applications, AppV and 64-bit both true, and the description "Pilot group". At present the menu offers no copying, so the clipboard keeps whatever it had. With the new entry it receives "Name: Desktop A", "Version: 6.5", "OS family: Windows", "AppV: Yes" and "64-bit: Yes" on separate lines, then a blank line and "Pilot group". There is no applications line, because the card hides the count in that case.

Take next a non-target platform named "Desktop B" with a null version, OS family "Windows", no applications, neither flag set and no description. The label condition is true because `IsTarget` is false, so the card shows "Applications: 0" now and still does. The copied text reads "Name: Desktop B", "OS family: Windows", "Applications: 0", "AppV: No", "64-bit: No". The version line is skipped because `AppendDetail` returns early for a null or empty value, which is better than a caption with nothing after it. The final `TrimEnd` removes the line break after the last entry.

The clipboard is shared by every program in the session, and another process can hold it open for a moment. `Clipboard.SetDataObject` has an overload that takes a retry count and a delay, so I ask for five retries 100 milliseconds apart, which covers the usual short collisions without a noticeable freeze. The same call, with `true` for its copy argument, keeps the text available after the program exits. If it still fails it throws `ExternalException`, and an unhandled exception from a menu click would be out of proportion, so I catch exactly that type and show a warning that suggests trying again.

A target platform loses the delete and application-editing entries in `SetStyle`, and the comment there says that only editing is left. Copying is harmless for a target and just as useful, so I do not hide the new entry, and the comment has to mention it. The entry's caption is set in code, unlike the neighbouring `contextMenuStrip1`, which goes through `ApplyResources`. The resource file probably holds the other captions, but fixed English text already appears in this class in the "Applications: {0}" format, so one more such string is consistent enough. If the interface is translated, both belong in the resources together.

The `ToolStripMenuItem` gets no icon, since I do not want to assume that a suitable image exists among the shared ones. I give it no shortcut key either: several cards sit side by side, each with its own menu, and the same Ctrl+C on all of them would leave it unclear which platform is meant. The right-click already makes that choice plain.

A test should click the entry on an STA thread and compare the clipboard with the two texts worked out above, because between them they cover the hidden count, the zero count, a skipped value, both badge answers and the description. A third case, a target with one application, should contain "Applications: 1". It is also worth checking that the label's text and visibility still match the old condition, that the new entry is available on target cards, and that a click raises none of the three existing events.

@@ -4,7 +4,8 @@
  * context menu. The public constructor builds the layout and then restyles it for target or
  * non-target platforms, and the Load handler fills the labels and tooltips from the platform. User
  * actions never change the platform; they raise PlatformEdit, PlatformDelete or
- * PlatformApplicationsEdit with the same instance for the host to act on.
+ * PlatformApplicationsEdit with the same instance for the host to act on. Copying the details is
+ * the exception: the card puts a plain-text summary on the clipboard itself and raises no event.
  */
 using BriveTor.ASM.Common.Controls;
 using System;
@@ -14,6 +15,8 @@
 using BriveTor.ASM.Solutions.XenUpgrade.Common;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BriveTor.ASM.Solutions.Xen.Client.Common.Controls
 {
@@ -36,6 +39,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem bEdit;
         private ToolStripMenuItem bDelete;
+        private ToolStripMenuItem bCopyDetails;
         private Label lXenVersion;
         private Label lOS;
         private Label lApplications;
@@ -77,7 +81,8 @@
         private void SetStyle()
         {
             // A target platform keeps the blue background (the same colour the designer sets) and
-            // loses the delete and application-editing entries, leaving only editing.
+            // loses the delete and application-editing entries, leaving editing and copying the
+            // details.
             if (_platform.IsTarget)
             {
                 _panel1.BackColor = Color.FromArgb(0x2b, 0x78, 0xad);
@@ -160,10 +165,8 @@
             // Runs after the constructor, so _platform is already set.
             lXenVersion.Text = _platform.XenVersion;
             lOS.Text = _platform.Image.OsFamilyName;
-            // Hidden only for a target with no applications; a non-target shows "Applications: 0".
-            lApplications.Visible = !_platform.IsTarget || _platform.Applications.Any();
-            lApplications.Text =
-                string.Format("Applications: {0}", _platform.Applications.Count.ToString(CultureInfo.InvariantCulture));
+            lApplications.Visible = ShowsApplications;
+            lApplications.Text = ApplicationsText;
             lName.Text = _platform.Name;
 
             // The labels use AutoEllipsis and may be cut off, so each tooltip gives the full text;
@@ -179,6 +182,77 @@
 
             pbAppv.Visible = _platform.AppV;
             pb64.Visible = _platform.X64;
+        }
+
+        /// <summary>
+        /// False only for a target with no applications; a non-target shows "Applications: 0".
+        /// </summary>
+        private bool ShowsApplications
+        {
+            get { return !_platform.IsTarget || _platform.Applications.Any(); }
+        }
+
+        private string ApplicationsText
+        {
+            get
+            {
+                return string.Format("Applications: {0}",
+                                     _platform.Applications.Count.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private void bCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The text stays available after the program exits. Another program may hold the
+                // clipboard open for a moment, so the call retries 5 times, 100 ms apart.
+                Clipboard.SetDataObject(GetDetailsText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                                "The platform details could not be copied because the clipboard is not available. Please try again.",
+                                "Copy details",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain-text summary of the platform, one value per line, followed by the
+        /// description after a blank line when one exists.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            var details = new StringBuilder();
+            AppendDetail(details, "Name", _platform.Name);
+            AppendDetail(details, "Version", _platform.XenVersion);
+            AppendDetail(details, "OS family", _platform.Image.OsFamilyName);
+
+            // Follows the card, which hides the count in the same case.
+            if (ShowsApplications)
+                details.AppendLine(ApplicationsText);
+
+            // The card shows these as badges; in plain text a missing line would be ambiguous, so
+            // both answers are written out.
+            AppendDetail(details, "AppV", _platform.AppV ? "Yes" : "No");
+            AppendDetail(details, "64-bit", _platform.X64 ? "Yes" : "No");
+
+            if (!string.IsNullOrEmpty(_platform.Description))
+                details.AppendLine().Append(_platform.Description);
+
+            return details.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds one "caption: value" line, or nothing when the value is empty.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            details.Append(caption).Append(": ").AppendLine(value);
         }
 
         private void editApplicationsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -226,6 +300,7 @@
             this.bEdit = new ToolStripMenuItem();
             this.editApplicationsToolStripMenuItem = new ToolStripMenuItem();
             this.bDelete = new ToolStripMenuItem();
+            this.bCopyDetails = new ToolStripMenuItem();
             this.bEditApplications = new Button();
             this.bEditPlatform = new Button();
             this.pb64 = new PictureBox();
@@ -265,9 +340,16 @@
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
                 this.bEdit,
                 this.editApplicationsToolStripMenuItem,
+                this.bCopyDetails,
                 this.bDelete});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
+            //
+            // bCopyDetails
+            //
+            this.bCopyDetails.Name = "bCopyDetails";
+            this.bCopyDetails.Text = "Copy details";
+            this.bCopyDetails.Click += this.bCopyDetails_Click;
             //
             // bEdit
             //
